The pricing page of the preferences dialog is told whether dealer pricing should be hidden, but it ignores the answer. Someone who works with dealer pricing hidden still sees the choice between keeping and renewing overridden dealer prices, labelled with the configured dealer price name.

When the caller asks for dealer pricing to be hidden, the page should not show that choice, and should not leave a hole where it stood if the layout allows it. The customer price choice stays available, and saving must store the same dealer price preference as it does today. When hiding is not requested, the page looks and behaves as before.

Initialize takes five arguments, and the last, HideDealerPricing, goes nowhere. The assignments at the top of the method copy IsManufacturer, CanOverRidePrice and DisablePriceOverRidePanel into fields, and there is no counterpart for the fifth. The preferences form already passes its own hideDealerPricing value, so the request reaches this control and is dropped. The need is to honour an argument that is already in the signature, which means no caller has to change.

The flag probably exists so that a screen can be used in front of a customer without dealer prices being mentioned. A preference page that still talks about dealer prices works against that, even though it prints no amounts. How the form decides on the value still has to be checked, but the parameter name leaves little doubt about what the control should do with a true.

The nearest existing mechanism is the one for m_bDisablePriceOverRidePanel, which sets grpPriceOverride.Enabled to false. I don't want to copy it. It greys out the whole group, customer choice included, and a disabled choice is still perfectly readable. The dealer choice has to disappear while the rest of the group keeps working.

The dealer label and its two radio buttons sit together in panel1, so hiding that one container is enough. The names are a trap here: pnlDealerPrice sounds like the right target but holds the customer controls, so hiding it would remove exactly the wrong choice. I put that in a comment beside the code, because the next reader is likely to suspect a mistake. Renaming the panels would be tidier, but designer resources are probably keyed by those names and this work doesn't need it.

Hiding a container leaves the Checked state of its radio buttons alone. That matters because Save writes every option whether or not its control is visible. With the dealer choice hidden, radioKeep still carries whatever Initialize gave it, so KeepCurrentPrice is stored exactly as it would be if the user saw the choice and didn't touch it. I considered skipping that write when the choice is hidden, but it would change what ends up in the preferences wherever configuration forces a value, and nobody needs that for this feature.

Hiding alone leaves a blank band. The controls are positioned from resources, so I don't want to hard-code distances. I read the panel's top, bottom and height, and move every other control in grpPriceOverride that starts at or below its bottom up by its height. If some control shares the panel's rows, for instance because the two choices stand side by side, that row is still occupied and pulling the lower controls up could make them overlap it. In that case the helper hides the panel and moves nothing.

Some invented coordinates show the difference. Say panel1 has top 20 and height 50, the customer panel starts at 75 and the remember box at 130. With HideDealerPricing true, the present code leaves all three visible where they are. The new code hides panel1 and puts the customer panel at 25 and the box at 80. If the customer panel also started at 20 with height 50, it would satisfy both overlap conditions, so panel1 would be hidden and the other two would stay at 20 and 130. With HideDealerPricing false, the helper isn't called and nothing moves in either arrangement.

A small designer overlap of a pixel or two between the panels also counts as sharing rows, and then the gap stays. I accept that, since a gap is cosmetic and overlapping controls are not. I also leave the size of the group box alone: the content closes up at the top and any spare space falls to the bottom. Shrinking the group would raise the question of moving the vendor group too, which is more layout work than this page needs.

The call goes after the block that may disable the whole group, and the two are independent: a disabled group with the dealer choice hidden is a valid combination. It also comes before the price names are read for the labels. The hidden dealer label can still be given its text without harm. Initialize is documented as a one-time setup, so the helper needs no way to bring the panel back or undo the shift.

A test should host the control in a shown form, because Visible reports false for any control whose parent isn't shown, which would make a check on panel1 pass for the wrong reason. It should pin down that a true flag hides the dealer choice and keeps the customer one, that a false flag leaves visibility and positions alone, and that Save stores the same KeepCurrentPrice with the flag on and off, for a saved value of true and of false.

@@ -3,7 +3,8 @@
  * prices, whether to show the override options, and how vendor-independent pricing is handled.
  * Initialize must run first, because it stores the configuration and the user's preferences object
  * that Save later writes into. Initialize combines configuration flags, security rights and saved
- * preferences to decide which radio buttons are visible, checked or enabled. Save then copies the
+ * preferences to decide which radio buttons are visible, checked or enabled, and leaves out the
+ * dealer price choice when the caller asks for dealer pricing to be hidden. Save then copies the
  * checked states back into the same preferences object.
  */
 using System;
@@ -50,6 +51,10 @@
 		private bool m_bDisablePriceOverRidePanel;
 		private bool m_bIsManufacturer;
 		private bool m_bCanOverRideCustomerPrice;
+		/// <summary>
+		/// True when the dealer price choice must not be shown to the user.
+		/// </summary>
+		private bool m_bHideDealerPricing;
 		#endregion
 		private System.Windows.Forms.Panel pnlOptions;
 		private System.Windows.Forms.RadioButton rbtnPrompt;
@@ -67,6 +72,10 @@
 		/// labels and vendor radio buttons is used as a format string and overwritten with the
 		/// result, so a second call would format already formatted text.
 		/// </summary>
+		/// <param name="HideDealerPricing">
+		/// True to leave the dealer price choice off the page. The customer price choice stays, and
+		/// Save still stores the dealer value set up here.
+		/// </param>
 		public void Initialize(clsApplicationObject appObject, bool CanOverRidePrice, bool DisablePriceOverRidePanel, bool IsManufacturer, bool HideDealerPricing)
 		{
 			this.m_oAppConfig = appObject.AppConfig;
@@ -74,6 +83,7 @@
 			this.m_bIsManufacturer = IsManufacturer;
 			this.m_bCanOverRidePrice = CanOverRidePrice;
 			this.m_bDisablePriceOverRidePanel = DisablePriceOverRidePanel;
+			this.m_bHideDealerPricing = HideDealerPricing;
             
             // Customer prices may be overridden if either the configuration flag or the user's
             // security right allows it.
@@ -180,6 +190,12 @@
 				// Only the group is disabled; Save still writes the states its controls were given
 				// above.
 				this.grpPriceOverride.Enabled = false;
+			}
+
+			if(this.m_bHideDealerPricing)
+			{
+				// Independent of the disabled state above: the customer choice remains on the page.
+				this.HideDealerPriceChoice();
 			}
 
 			string manufacturerPriceSingular = this.m_oAppConfig.SystemNameManufacturerPriceSingular;
@@ -233,8 +249,38 @@
 			}
 		}
 		/// <summary>
+		/// Hides the dealer price choice and closes the gap it leaves in the price override group.
+		/// The radio buttons keep the states Initialize gave them.
+		/// </summary>
+		private void HideDealerPriceChoice()
+		{
+			// panel1 holds the dealer label and its two radio buttons. pnlDealerPrice holds the
+			// customer ones despite its name, so it has to stay.
+			int freedTop = this.panel1.Top;
+			int freedBottom = this.panel1.Bottom;
+			int freedHeight = this.panel1.Height;
+			this.panel1.Visible = false;
+
+			// A control beside the dealer choice still occupies its rows, so nothing may move up.
+			foreach (Control sibling in this.grpPriceOverride.Controls)
+			{
+				if (sibling != this.panel1 && sibling.Top < freedBottom && sibling.Bottom > freedTop)
+				{
+					return;
+				}
+			}
+
+			foreach (Control sibling in this.grpPriceOverride.Controls)
+			{
+				if (sibling != this.panel1 && sibling.Top >= freedBottom)
+				{
+					sibling.Top -= freedHeight;
+				}
+			}
+		}
+		/// <summary>
 		/// Writes every option to the preferences object whether or not its control was visible or
-		/// enabled.
+		/// enabled. A hidden dealer price choice is stored as Initialize set it up.
 		/// </summary>
 		public void Save()
 		{
